Sound names with stray leading or trailing spaces match worse than the same names without them. A library file name with a leading space keeps its catalog code. A device name with a trailing space keeps its copy counter "(n)". Both then miss exact hits and usually fall to unmatched. Surrounding whitespace should make no difference to matching, on either the library side or the device side.

Both regexes the matcher relies on are anchored. `CatalogPrefix` starts with `^` and needs three word characters or digits followed by a space. `CopySuffix` ends with `\)$`. Neither allows whitespace at its anchored end. `Normalize` does trim, but only after `Strip` has already run. The constructor passes `entry.FileName` to `StrippedKey` and `Strip` untrimmed, and `Match` passes `deviceName` to `CopySuffix.Match` and later to `Strip` untrimmed. So one stray space at the start hides the code, and one at the end hides the counter. Besides `Normalize`, the override lookup is the only place that already calls `Trim()`, which shows the intent was to ignore such spaces.

Take a library entry whose file name is " 123 Crow Call". Today its full key is probably "123 crow call", and its stripped key is the same string because the leading space stops the code from being recognised. A device name "Crow Call" then misses all four exact probes. For fuzzy scoring it gives [crow, call] against the candidate tokens [123, crow, call]. That scores 2/3 ≈ 0.67, which is below the 0.70 floor and far from 0.85, so the result is Unmatched. After trimming once in the constructor, the stripped key becomes "crow call", and `Lookup(_strippedIndex, FullKey(name))` gives an Exact hit. On the device side, "Crow Call (2) " fails `CopySuffix` because of the trailing space. Unless the library happens to hold that exact spelling, fuzzy scoring then gives [crow, call, 2] against [crow, call], which is also 0.67, so again Unmatched. With the device name trimmed at the top of `Match`, the counter is removed and "Crow Call" hits exactly.

I prefer to trim at the two entry points rather than loosen the regexes with `\s*`. The regexes would then need a matching adjustment in `Strip`, which slices `name[4..]` on the assumption that the code starts at index 0. That coupling would get fragile. Trimming once also keeps everything built from one name consistent. This covers the override key, both index keys, the stripped fuzzy name, and the `SimilarTo` text a caller sees, which would otherwise carry a leading space and the code. The 30-character prefix threshold in `Match` will now count the name without padding. A name padded past 30 with spaces no longer qualifies, and that is what the comment there means by a long name. Display names are not regex-matched or stripped, and `Normalize` and `Tokenize` already ignore their surrounding spaces, so I leave them alone.

The override dictionary is still keyed by the trimmed file name, so overrides behave exactly as before. Names without surrounding whitespace give identical keys and results, so callers such as the planner's per-sound `Match` call see no difference for clean names. A whitespace-only device name becomes empty. That still ends as Unmatched through the existing paths, because empty keys are never indexed and empty token sets are filtered out.

Tests should pin down three cases. A library file name with a leading space and a catalog code must match a device name without the code exactly. A device name with a copy counter and a trailing space must match exactly. A clean name must keep its current result.

@@ -159,9 +159,14 @@
                 continue;
             }
 
+            // Surrounding whitespace is removed once here, so a catalog code is still found at the
+            // start of the name and the override key, every index key and the fuzzy name all come
+            // from the same text.
+            string fileName = entry.FileName.Trim();
+
             // An override keyed by the trimmed file name replaces the entry's own placement and
             // bypasses the layout rules entirely.
-            if (SoundPlacementOverrides.TryGetValue(entry.FileName.Trim(), out (string OverrideCategory, string OverrideSubCategory) placement))
+            if (SoundPlacementOverrides.TryGetValue(fileName, out (string OverrideCategory, string OverrideSubCategory) placement))
             {
                 category = CleanName(placement.OverrideCategory);
                 subCategory = CleanName(placement.OverrideSubCategory);
@@ -173,10 +178,10 @@
 
             Destination destination = new(category, subCategory);
 
-            AddToIndex(_fullIndex, FullKey(entry.FileName), destination);
-            AddToIndex(_strippedIndex, StrippedKey(entry.FileName), destination);
-
-            string stripped = Strip(entry.FileName);
+            AddToIndex(_fullIndex, FullKey(fileName), destination);
+            AddToIndex(_strippedIndex, StrippedKey(fileName), destination);
+
+            string stripped = Strip(fileName);
             List<(string Name, string[] Tokens)> names = [(stripped, Tokenize(stripped))];
 
             if (!string.IsNullOrWhiteSpace(entry.DisplayName))
@@ -195,6 +200,11 @@
     /// </summary>
     public SoundMatch Match(string deviceName)
     {
+        // Surrounding whitespace is dropped first: the copy counter is anchored at the end and the
+        // catalog code at the start, so a stray space on either side would hide them, and the
+        // long-name threshold below should count only the name itself.
+        deviceName = deviceName.Trim();
+
         // Exact lookup returns the index's own set, so the result must only be read, never
         // modified.
         HashSet<Destination>? hits = ExactLookup(deviceName);
